Each effect switch in these tests is only exercised on one side. The light fade is tested only with autodestruct on. The bullet-hole decal is tested only with deactivate on. The cloud sway is only ever run with the shared movement flag on, and that flag is left on for whatever test runs next.

Nothing checks that a fade without autodestruct keeps its light alive at the final intensity, or that a decal without deactivate is destroyed. Nothing checks that clouds hold still while the flag is off. These are the other halves of the scripts' contracts and should be pinned down, with the shared flag put back afterwards.

The light test builds its flash by hand. It creates an inactive object, adds CFX_LightIntensityFade, and fetches the Light that the component brings. It sets delay 0.5, duration 1, finalIntensity 0 and autodestruct true, then activates the object. Every later assertion follows from those values. The light is off at 0.4 s, around 1 at the midpoint, and destroyed by about 1.6 s. So the only fade ending checked is the one where the object disappears. With autodestruct false the script must stop at finalIntensity and leave the object in place, and no test says so. A regression that destroyed the light anyway, or kept lowering the intensity past the final value, would pass.

The decal test has the same gap. Its prefab always has d.deactivate = true, and the tail of the test checks the reuse path. The object is switched off rather than destroyed, and it comes back at 0.8 alpha with a fresh lifetime. The other path is the one a plain bullet-hole effect would use: destroy the spent decal. It has no coverage, and neither does the check that a later click still spawns a fresh decal once the first is gone.

The cloud test sets the static CloudLayer.cloudMovementFlag to true and checks the sway, but it never looks at what the layer does with the flag off. It also never resets the flag. Its own comment says the flag is static and switches movement for every CloudLayer at once. So any later test that builds a CloudLayer inherits movement it did not ask for.

I want one theme across these three scripts: test the off side of each switch. The first two need whole new tests. The scene setup in the existing tests is long and written inline, and copying it would double a dozen lines each time. So I am pulling the construction into helpers and having both old and new tests use them.

For the fade, FadingLight takes a name, the starting intensity, the final intensity and the autodestruct choice. It keeps delay 0.5 and duration 1, which both tests share. It returns the Light. The comments about starting inactive and about the Light arriving with the fade component move into the helper, where the lines they describe now live. The first test becomes FadingLight("Flash", 2f, 0f, true) and takes light.gameObject as flash. All its later checks are unchanged, including the closing flash == null.

For the decal, BulletHole(bool deactivate) builds the same prefab as today. It uses the same material, the 0.8 tint alpha, lifetime 1, fadeoutpercent 50 and the 4 by 2 sheet, with deactivate passed in. ShootingWall does the rest of the setup. It makes the tagged main camera and the 10 by 10 by 1 wall centred at z = 10, hooks the demo to the given prefab, and runs the first frame. It is an instance method because it calls Make from the base class, and I do not want to assume whether Make is static.

Click(cam, at) holds the four input lines for a single-frame left click at a world point's screen position. They run in the same order as today: move, press, one frame, release. One order changes in the existing decal test: the prefab is now created before the camera and wall rather than after them. Nothing in that test reads the scene before the first frame, so the order should not matter. The comment explaining the aim at (2, 1, 9.5) stays in the test.

The new fade test uses FadingLight("Glow", 2f, 0.5f, false). At 0.4 s it checks the light is still off, as in the first test. At 1 s it checks the light is on and its intensity sits in the middle of the fade. To choose that band I read the existing one. At 1 s the present test accepts 0.95 to 1.15 for a fall from 2 to 0. That means between about 0.425 and 0.525 of the drop has happened. Applied to a drop of 1.5, from 2 to 0.5, that gives roughly 1.21 to 1.36. I use 1.2 to 1.4, which covers that spread plus the same frame-timing slack. At about 2 s the test requires four things: the reference is non-null, the object is still active, the light is enabled, and the intensity equals 0.5 to two places. A further second must leave the intensity at 0.5. That last check catches a fade that keeps going past its target.

The new decal test builds the scene with BulletHole(false) and clicks at (2, 1, 9.5). It confirms the decal lands there. It then follows the decal's own material as the existing test does. After 0.7 s the decal still exists and its alpha is in the same 0.3 to 0.45 band, so the fade is the same on both paths. After another 0.4 s, about 1.1 s from spawn, the decal must compare equal to null. Under the existing deactivate-true test, the same point gives activeSelf false and a non-null reference. The prefab must still be non-null, so the destroy hits the spawned copy and not the asset. A second click at (-3, -2, 9.5) must spawn a new decal at that point, facing back, with alpha 0.8. That point lies inside the wall's face, whose x and y both run from -5 to 5.

FindObjectOfType is reliable here because the first decal has already been destroyed, so the only scene decal is the new one. I keep to FindObjectOfType on purpose rather than reaching for other lookups. The file already uses it against this host, and a plural lookup has not been used here, so whether it behaves the same is unchecked.

For the clouds, the new block goes after the placement assertions and before the flag is turned on. It first sets the flag to false explicitly. This test may not be the first to touch the static, and I do not want to rely on its default. It records every cloud's localPosition, on-map clouds first, then outside ones. After 0.5 s it requires each position to be exactly unchanged. Exact Vector3 equality is right here, because a gated Update should not write to the transform at all. If some pass rewrote the position to the same value it would still compare equal.

The half second this adds before the sway starts leaves the later checks valid. Those checks bound the offset from startingPoint by the amplitude and test its direction. They do not test a phase that depends on the exact time. At the end of the test the flag goes back to false, with a comment explaining why. The existing comment about the flag switching movement on for every layer stays true.

The edge cases are mostly about timing. The fade bands follow the existing ones, and the 1.1 s destroy check follows the existing 1.1 s deactivate check. A failing assertion before the final reset would still leave the cloud flag on. The new block sets it explicitly rather than assuming a clean state, so the cloud test itself is protected either way.

Between them, these tests pin down three things. The fade rests at finalIntensity and keeps its object when autodestruct is off. The decal is destroyed rather than switched off when deactivate is off, and the demo keeps spawning afterwards. Clouds do not move while the shared flag is off.

@@ -20,20 +20,65 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) { Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual); }
 
-	[Fact]
-	public void LightsFadeOutAfterTheirDelayAndFlickerAtTheirPace()
-	{
-		GameObject flash = new GameObject("Flash");
-		// The object starts inactive so the fade's fields are set before Unity runs its Awake on
-		// SetActive(true).
+	// A light carrying the fade (delay 0.5 s, one second long). The object starts inactive so the
+	// fade's fields are set before Unity runs its Awake on SetActive(true); the Light is fetched
+	// rather than added, so adding the fade component is expected to bring one with it.
+	static Light FadingLight(string name, float intensity, float finalIntensity, bool autodestruct)
+	{
+		GameObject flash = new GameObject(name);
 		flash.SetActive(false);
 		CFX_LightIntensityFade fade = flash.AddComponent<CFX_LightIntensityFade>();
-		// The Light is fetched rather than added, so adding the fade component is expected to
-		// bring one with it.
 		Light light = flash.GetComponent<Light>();
-		light.intensity = 2f;
-		fade.delay = 0.5f; fade.duration = 1f; fade.finalIntensity = 0f; fade.autodestruct = true;
+		light.intensity = intensity;
+		fade.delay = 0.5f; fade.duration = 1f; fade.finalIntensity = finalIntensity; fade.autodestruct = autodestruct;
 		flash.SetActive(true);
+		return light;
+	}
+
+	// A bullet hole prefab with a 1 s lifetime whose last half fades from 0.8 alpha; deactivate
+	// chooses whether a spent decal is switched off for reuse or destroyed.
+	static GameObject BulletHole(bool deactivate)
+	{
+		return EngineHost.CreateAsset("BulletHole", go =>
+		{
+			Material mat = new Material(Shader.Find("Particles/Alpha Blended"));
+			mat.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.8f));
+			go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+			WFX_BulletHoleDecal d = go.AddComponent<WFX_BulletHoleDecal>();
+			d.lifetime = 1f; d.fadeoutpercent = 50f; d.frames = new Vector2(4f, 2f); d.deactivate = deactivate;
+		});
+	}
+
+	// The main camera and a wall in front of it, with the demo spawning the given prefab where the
+	// wall is clicked. The box is 1 deep around z = 10, so its near face is at z = 9.5.
+	Camera ShootingWall(GameObject hole)
+	{
+		Camera cam = Make<Camera>("Main Camera");
+		cam.tag = "MainCamera";
+		GameObject wall = new GameObject("Wall");
+		wall.transform.position = new Vector3(0f, 0f, 10f);
+		wall.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 1f);
+		WFX_Demo_New demo = Make<WFX_Demo_New>("Demo");
+		demo.ParticleExamples = new[] { hole };
+		wall.AddComponent<WFX_Demo_Wall>().demo = demo;
+		EngineHost.Frame();
+		return cam;
+	}
+
+	// One left click at the screen point of a world position, held for a single frame.
+	static void Click(Camera cam, Vector3 at)
+	{
+		Input.HostMouse(cam.WorldToScreenPoint(at));
+		Input.HostPress(KeyCode.Mouse0);
+		EngineHost.Frame();
+		Input.HostRelease(KeyCode.Mouse0);
+	}
+
+	[Fact]
+	public void LightsFadeOutAfterTheirDelayAndFlickerAtTheirPace()
+	{
+		Light light = FadingLight("Flash", 2f, 0f, true);
+		GameObject flash = light.gameObject;
 		Light lamp = Make<Light>("Lamp");
 		lamp.gameObject.AddComponent<WFX_LightFlicker>().time = 0.1f;
 
@@ -64,33 +109,39 @@
 	}
 
 	[Fact]
+	public void LightsWithoutAutodestructStayLitAtTheirFinalIntensity()
+	{
+		// Intensity 2 falling to 0.5 over one second after the 0.5 s delay.
+		Light light = FadingLight("Glow", 2f, 0.5f, false);
+		EngineHost.RunSeconds(0.4f);
+		// Still inside the delay: off, as with the autodestructing light.
+		Assert.False(light.enabled);
+		EngineHost.RunSeconds(0.6f);
+		// Half way through the fade, about half way from 2 down to 0.5; the range allows for frame
+		// timing as the autodestructing light's does.
+		Assert.True(light.enabled);
+		Assert.InRange(light.intensity, 1.2f, 1.4f);
+		EngineHost.RunSeconds(1f);
+		// About 2 s in, past the delay plus the fade: without autodestruct the object survives,
+		// lit, and rests at the final intensity.
+		Assert.True(light != null);
+		Assert.True(light.gameObject.activeSelf);
+		Assert.True(light.enabled);
+		Assert.Equal(0.5f, light.intensity, 2);
+		EngineHost.RunSeconds(1f);
+		// It holds there rather than fading on past the final value.
+		Assert.Equal(0.5f, light.intensity, 2);
+	}
+
+	[Fact]
 	public void ClickingTheWallSpawnsADecalAtTheHitFacingOutThatFadesAndGoesOut()
 	{
-		Camera cam = Make<Camera>("Main Camera");
-		cam.tag = "MainCamera";
-		GameObject wall = new GameObject("Wall");
-		wall.transform.position = new Vector3(0f, 0f, 10f);
-		// The box is 1 deep around z = 10, so its near face is at z = 9.5, where the click lands.
-		wall.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 1f);
-		GameObject hole = EngineHost.CreateAsset("BulletHole", go =>
-		{
-			Material mat = new Material(Shader.Find("Particles/Alpha Blended"));
-			mat.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.8f));
-			go.AddComponent<MeshRenderer>().sharedMaterial = mat;
-			WFX_BulletHoleDecal d = go.AddComponent<WFX_BulletHoleDecal>();
-			d.lifetime = 1f; d.fadeoutpercent = 50f; d.frames = new Vector2(4f, 2f); d.deactivate = true;
-		});
-		WFX_Demo_New demo = Make<WFX_Demo_New>("Demo");
-		demo.ParticleExamples = new[] { hole };
-		wall.AddComponent<WFX_Demo_Wall>().demo = demo;
-		EngineHost.Frame();
+		GameObject hole = BulletHole(true);
+		Camera cam = ShootingWall(hole);
 
 		// The click is aimed at the screen point of (2, 1, 9.5), so the ray from the camera hits
 		// the wall's near face there.
-		Input.HostMouse(cam.WorldToScreenPoint(new Vector3(2f, 1f, 9.5f)));
-		Input.HostPress(KeyCode.Mouse0);
-		EngineHost.Frame();
-		Input.HostRelease(KeyCode.Mouse0);
+		Click(cam, new Vector3(2f, 1f, 9.5f));
 		WFX_BulletHoleDecal decal = Object.FindObjectOfType<WFX_BulletHoleDecal>();
 		Near(new Vector3(2f, 1f, 9.5f), decal.transform.position);
 		// Facing -z, the decal looks out of the face the camera sees.
@@ -128,6 +179,32 @@
 		Assert.True(decal.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void DecalsWithoutDeactivateAreDestroyedWhenTheirLifetimeEnds()
+	{
+		GameObject hole = BulletHole(false);
+		Camera cam = ShootingWall(hole);
+		Click(cam, new Vector3(2f, 1f, 9.5f));
+		WFX_BulletHoleDecal decal = Object.FindObjectOfType<WFX_BulletHoleDecal>();
+		Near(new Vector3(2f, 1f, 9.5f), decal.transform.position);
+		Material own = decal.GetComponent<Renderer>().material;
+		EngineHost.RunSeconds(0.7f);
+		// The fade runs as with deactivate set: about a quarter of the 0.8 alpha left here.
+		Assert.True(decal != null);
+		Assert.InRange(own.GetColor("_TintColor").a, 0.3f, 0.45f);
+		EngineHost.RunSeconds(0.4f);
+		// About 1.1 s after the spawn the 1 s lifetime is over; without deactivate the decal is
+		// destroyed, so Unity's == reports it as null, while the prefab it came from survives.
+		Assert.True(decal == null);
+		Assert.True(hole != null);
+		// Another click, on a new point of the near face, spawns a fresh decal there at full alpha.
+		Click(cam, new Vector3(-3f, -2f, 9.5f));
+		WFX_BulletHoleDecal next = Object.FindObjectOfType<WFX_BulletHoleDecal>();
+		Near(new Vector3(-3f, -2f, 9.5f), next.transform.position);
+		Near(Vector3.back, next.transform.forward);
+		Assert.Equal(0.8f, next.GetComponent<Renderer>().material.GetColor("_TintColor").a, 3);
+	}
+
 	static Rigidbody Piece<T>(string name, float x) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject(name);
@@ -304,6 +381,17 @@
 			Assert.True(Mathf.Abs(p.x) <= 40f && Mathf.Abs(p.y) <= 30f);
 		}
 
+		// With the flag off the clouds hold still where they were placed. It is set explicitly
+		// rather than trusted to be off already.
+		CloudLayer.cloudMovementFlag = false;
+		List<Vector3> placed = new List<Vector3>();
+		foreach (Cloud c in layer.cloudsOnMap) placed.Add(c.cloudTrans.localPosition);
+		foreach (Cloud c in layer.cloudOutsidemap) placed.Add(c.cloudTrans.localPosition);
+		EngineHost.RunSeconds(0.5f);
+		int at = 0;
+		foreach (Cloud c in layer.cloudsOnMap) Assert.Equal(placed[at++], c.cloudTrans.localPosition);
+		foreach (Cloud c in layer.cloudOutsidemap) Assert.Equal(placed[at++], c.cloudTrans.localPosition);
+
 		// The flag is static, so it switches movement on for every CloudLayer at once.
 		CloudLayer.cloudMovementFlag = true;
 		EngineHost.RunSeconds(1f);
@@ -322,5 +410,7 @@
 			Assert.True(moved.magnitude <= c.amplitude + 0.001f);
 			Assert.Equal(0f, Vector3.Cross(moved, wind).magnitude, 4);
 		}
+		// The flag is shared, so it is switched back off for whatever runs next.
+		CloudLayer.cloudMovementFlag = false;
 	}
 }
